A caller can ask whether playback is inside a labeled sequence, but the only answer is yes or no. There is no way to learn how many frames the label spans, which of its frames is showing, or how far through it playback has got, so effects cannot be timed against a label. Provide all three, with a clear result before, inside and after the label and for a label the timeline lacks. Callers should also be able to test quietly whether a label exists. Existing results and warnings must stay as they are.

ReachedLabel already does most of the work this needs. It turns a label into an index through sequenceNameToIndex, fetches the sequences for the current timelineID, picks the matching GAFSequenceData and compares internalFrameNumber with startFrame and endFrame. Then it reduces everything it found to a bool. The bounds are in hand at that point, but a caller never gets any use of them beyond that one comparison.

The neighbouring queries do not fill the gap. GetCurrentFrame returns internalFrameNumber, which is a position on the timeline and not within a label, and GetFramesCount passes on getFramesCount, which takes no label at all. Someone who wants to fade a glow over a labeled attack has to repeat the index lookup and the range arithmetic in their own code, including the check for an index that is out of range.

A concrete case makes it plain. Take a label spanning frames 10 to 20 with playback on frame 14. Today ReachedLabel gives true and GetCurrentFrame gives 14, and neither says that the label has 11 frames or that this is the fifth of them. On frame 21 ReachedLabel gives false, which is the same answer as on frame 9, so a caller cannot tell a label that is over from one that has not begun.

I want four small queries beside the existing ones: HasLabel, GetLabelFramesCount, GetCurrentFrameInLabel and GetLabelProgress. For the same label, the count is 11 wherever playback is. On frame 14 the position is 5 and the progress is 4 divided by 10, so 0.4. On frame 21 the position is 0 and the progress is 1, while on frame 9 both are 0. That separates before from after.

The position counts from 1 because that leaves 0 free to mean that playback is outside the label. The return type stays uint, like GetCurrentFrame, and no negative marker is needed. It also fits the count: on the last frame the position equals the number of frames, so 11 of 11 on frame 20. A zero-based position would make the first frame look the same as being outside.

Both bounds are inclusive in ReachedLabel, and the new numbers have to agree with that. So the count is endFrame minus startFrame plus one, and the position is nonzero on exactly those frames where ReachedLabel is true. If one of them treated the end as exclusive, a caller combining the two would see frame 20 as reached but with no position, which would be a nasty thing to track down.

Progress I measure from the first frame to the last, not as position over count. With position over count, the first frame of the 11-frame label would already read about 0.09, and a fade driven by it would start with a visible step. Measured between the ends, frame 10 gives 0 and frame 20 gives 1. Before the label it stays at 0 and after it stays at 1, so a caller who polls and misses the last frame still ends on the full value.

The one awkward shape is a label that covers a single frame, where endFrame minus startFrame is zero. I test the end first: at or beyond endFrame the answer is 1, and only then does at or before startFrame give 0. For a label on frame 10 alone, frame 10 gives 1 and frame 9 gives 0, and the division is never reached with a zero divisor. The same order keeps the unsigned subtraction from running while playback is before the label.

The lookup should exist once. Copying the index check into every query would invite them to drift apart, so I move it out of ReachedLabel into a private FindSequence that reports success and hands back the sequence through an out parameter. ReachedLabel then keeps only its range test. I prefer the bool and out form to returning null because it does not depend on whether GAFSequenceData is a class or a struct.

ReachedLabel must not change for anyone. The helper calls sequenceNameToIndex first and getSequences second, as now, applies the same comparison with sequences.Count, and logs ReachedLabelWarning with the same three arguments in the same order. For a missing label the caller still gets one warning from here and false. The text of that warning names no method, so it suits the other queries too and I have no reason to write a second one.

HasLabel is the exception on warnings, because asking whether something exists is not a mistake. The helper therefore takes a flag saying whether to warn, and HasLabel passes false. This matters for the numeric queries as well: 0 from GetLabelProgress can mean either not started or not there, and one quiet check up front settles which. GetLabelFramesCount also separates them, since any label with ordinary bounds has at least one frame.

I considered giving GetFramesCount and GetCurrentFrame an optional label argument instead. An added optional parameter changes the compiled signature, and the meaning of the result would switch between timeline and label depending on an argument that is easy to overlook. Separate names are purely additive and read clearly at the call. Duration in seconds for a label I leave out: it would have to rest on how duration relates to getFramesCount, which is probably a simple ratio but still has to be checked.

There is one limit I accept. When a clip loops, progress falls from 1 back to 0 as soon as playback returns to a frame before the label, because everything is computed from the current frame and nothing is remembered. That is the right behaviour for a query without state, and it matches ReachedLabel, which also looks only at the current frame. Anyone who needs to know that a label was ever passed has to record it themselves.

Tests should use a label spanning 10 to 20 and check frames 9, 10, 14, 20 and 21: positions 0, 1, 5, 11 and 0, progress 0, 0, 0.4, 1 and 1, and a count of 11 throughout. A one-frame label should go to 1 on its own frame. For an unknown label, the three numeric queries should return 0 and log the existing warning, HasLabel should return false without logging ReachedLabelWarning, and ReachedLabel should still return false with that same warning.

@@ -1,6 +1,8 @@
 /*
  * Adds helpers to GAF clips that switch the played timeline by symbol name, check whether playback
- * is inside a labeled sequence, read frame count and duration, and change color or alpha.
+ * is inside a labeled sequence and how far through it, read frame count and duration, and change
+ * color or alpha.
+ * The label queries share FindSequence, which resolves a label on the clip's current timeline.
  * SetSymbolName resolves a name through GetTimelineID and passes the id to LoadTimeline.
  * LoadTimeline rebuilds the clip on that timeline, keeps its settings and starts playing.
  */
@@ -20,12 +22,20 @@
 	private const string SetSymbolNameMethod = "SetSymbolName";
 	private const string SetSymbolNameWarning = "GAFBaseClip named '{0}' doesn't have a timeline named '{1}'.";
 
+	private const string HasLabelMethod = "HasLabel";
+
 	private const string ReachedLabelMethod = "ReachedLabel";
 	private const string ReachedLabelWarning = "GAFBaseClip named '{0}' is missing requested label '{1}' in animation '{2}'.";
 
 	private const string GetCurrentFrameMethod = "GetCurrentFrame";
 
+	private const string GetCurrentFrameInLabelMethod = "GetCurrentFrameInLabel";
+
+	private const string GetLabelProgressMethod = "GetLabelProgress";
+
 	private const string GetFramesCountMethod = "GetFramesCount";
+
+	private const string GetLabelFramesCountMethod = "GetLabelFramesCount";
 
 	private const string GetDurationInSecondsMethod = "GetDurationInSeconds";
 
@@ -92,31 +102,54 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns whether the current timeline has a sequence with this label. Unlike the other label
+	/// queries, a missing label logs no warning here.
+	/// </summary>
+	public static bool HasLabel(this GAFBaseClip movieClip, string label)
+	{
+		VerifyMovieClip(movieClip, HasLabelMethod);
+
+		GAFSequenceData sequence;
+		return FindSequence(movieClip, label, false, out sequence);
+	}
+
 	public static bool ReachedLabel(this GAFBaseClip movieClip, string label)
 	{
 		VerifyMovieClip(movieClip, ReachedLabelMethod);
 
+		GAFSequenceData sequence;
+		if (!FindSequence(movieClip, label, true, out sequence))
+			return false;
+
+		var curFrame = movieClip.internalFrameNumber;
+
+		// Both bounds are inclusive: for a sequence spanning frames 10 to 20, frames 10 and 20
+		// both count as reached, and frame 21 does not.
+		return curFrame >= sequence.startFrame && curFrame <= sequence.endFrame;
+	}
+
+	private static bool FindSequence(GAFBaseClip movieClip, string label, bool warnIfMissing, out GAFSequenceData sequence)
+	{
 		IGAFMovieClip anim = movieClip.MovieClip();
 		uint idx = anim.sequenceNameToIndex(label);
 
 		List<GAFSequenceData> sequences = movieClip.asset.getSequences(movieClip.timelineID);
 
-		// An index at or past the sequence count has no sequence in this timeline; that case logs
-		// a warning and returns false.
+		// An index at or past the sequence count has no sequence in this timeline; that case
+		// returns false and logs a warning if the caller asked for one.
 		if (idx < sequences.Count)
 		{
-			GAFSequenceData sequence = sequences[(int)idx];
-			var curFrame = movieClip.internalFrameNumber;
-
-			// Both bounds are inclusive: for a sequence spanning frames 10 to 20, frames 10 and 20
-			// both count as reached, and frame 21 does not.
-			return curFrame >= sequence.startFrame && curFrame <= sequence.endFrame;
-		}
-		else
+			sequence = sequences[(int)idx];
+			return true;
+		}
+
+		if (warnIfMissing)
 		{
 			Debug.LogWarningFormat(ReachedLabelWarning, movieClip.asset.name, label, movieClip.GetSymbolName());
 		}
 
+		sequence = default(GAFSequenceData);
 		return false;
 	}
 
@@ -126,10 +159,71 @@
 		return movieClip.internalFrameNumber;
 	}
 
+	/// <summary>
+	/// Returns which frame of the labeled sequence is showing, counted from 1. Returns 0 when
+	/// playback is outside the sequence or the label is missing.
+	/// </summary>
+	public static uint GetCurrentFrameInLabel(this GAFBaseClip movieClip, string label)
+	{
+		VerifyMovieClip(movieClip, GetCurrentFrameInLabelMethod);
+
+		GAFSequenceData sequence;
+		if (!FindSequence(movieClip, label, true, out sequence))
+			return 0;
+
+		var curFrame = movieClip.internalFrameNumber;
+
+		// Same inclusive bounds as ReachedLabel, so the result is above 0 exactly when that is true.
+		if (curFrame < sequence.startFrame || curFrame > sequence.endFrame)
+			return 0;
+
+		return (uint)(curFrame - sequence.startFrame + 1);
+	}
+
+	/// <summary>
+	/// Returns how far playback is through the labeled sequence: 0 up to its first frame, 1 from
+	/// its last frame onwards, and evenly spaced values between. A missing label returns 0.
+	/// </summary>
+	public static float GetLabelProgress(this GAFBaseClip movieClip, string label)
+	{
+		VerifyMovieClip(movieClip, GetLabelProgressMethod);
+
+		GAFSequenceData sequence;
+		if (!FindSequence(movieClip, label, true, out sequence))
+			return 0f;
+
+		var curFrame = movieClip.internalFrameNumber;
+
+		// The end is tested first so that a sequence of a single frame is complete on that frame
+		// and never reaches the division below.
+		if (curFrame >= sequence.endFrame)
+			return 1f;
+
+		if (curFrame <= sequence.startFrame)
+			return 0f;
+
+		return (float)(curFrame - sequence.startFrame) / (sequence.endFrame - sequence.startFrame);
+	}
+
 	public static uint GetFramesCount(this GAFBaseClip movieClip)
 	{
 		VerifyMovieClip(movieClip, GetFramesCountMethod);
 		return movieClip.MovieClip().getFramesCount();
+	}
+
+	/// <summary>
+	/// Returns the number of frames in the labeled sequence, or 0 when the label is missing.
+	/// </summary>
+	public static uint GetLabelFramesCount(this GAFBaseClip movieClip, string label)
+	{
+		VerifyMovieClip(movieClip, GetLabelFramesCountMethod);
+
+		GAFSequenceData sequence;
+		if (!FindSequence(movieClip, label, true, out sequence))
+			return 0;
+
+		// Both bounds belong to the sequence: frames 10 to 20 are 11 frames.
+		return (uint)(sequence.endFrame - sequence.startFrame + 1);
 	}
 
 	public static float GetDurationInSeconds(this GAFBaseClip movieClip)
